Editing an existing asset action can leave a false entry in the audit trail. The checkbox handler records the change before the row is updated, so a failed update still shows as done. If the action no longer exists, changing its icon, its advanced flag or its inline text is also logged as an alteration, though nothing was altered. The inline edit even hands the new value back as accepted.

These edits should be logged only once they have gone through. An edit to an action that cannot be found should fail with a clear message, for every checkbox too. The wording of normal entries should stay as it is.

The audit trail is only useful if an "Altered" entry means that something was altered. The handlers that edit rows of tsysactions break that in two ways. One is a matter of order, in CHKedittsysactions. The other is a missing check, and it affects CHKedittsysactions, SELECTedittsysactions and edittsysactions alike.

The order problem is plain in CHKedittsysactions. Each of its four branches picks an UPDATE statement, reads the old flag and calls ConfigLog.Write straight away. The UPDATE itself runs only at the bottom, in a single DB.ExecuteNonQuery shared by all branches. Anything that makes that statement throw, such as a lock timeout or a lost connection, leaves an entry behind for a change that never reached the table.

Take a row "Ping" whose enabled flag is true, and a click that posts enabled as "0". Today the branch logs "Altered 'Enabled' checkbox in asset actions table, row 'Ping'. (Asset actions)" with true as the old value and false as the new one, and then tries the UPDATE. If the UPDATE throws, the trail says the action was disabled while the column still holds true. With the write moved behind the UPDATE, the exception leaves the method first and nothing is logged. When the UPDATE succeeds, the entry has the same text and the same two values as now.

The second problem is that all three handlers find their row by Description, and an UPDATE whose WHERE clause matches nothing is not an error in SQL. Two administrators with the same page open are enough: one deletes or renames an action, and the other still has the old row on screen. SELECTedittsysactions then updates zero rows and goes on to write its 'Icon' entry. The inline edit in edittsysactions does the same, and as its summary says, it echoes value unless something failed, so the user sees the new text accepted.

The checkbox handler is uneven on this point. For confirmation, enabled and ishyperlink the old value is cast directly to bool. With no matching row ExecuteScalar presumably gives null, and that cast throws a bare NullReferenceException. The advanced branch keeps the result as an object because the column may be NULL, and tests only for DBNull.Value. A plain null passes that test, so if "Ping" is gone and advanced arrives as "1", an 'Advanced' entry is written with an empty old value and then the UPDATE matches nothing. After the change all four flags stop at the same point with the same message, before any log entry or UPDATE.

For the missing row I want one small helper that looks the description up and throws a CustomException when there is no match. Its SELECT uses the same Description equality as the UPDATE statements, so the two agree on what counts as a match, including how the database collation treats upper and lower case. CustomException is the type this class already uses for conditions meant to be shown to the user, and the text "This Asset action could not be found!" follows the tone of such messages.

An obvious alternative is to look at the number of affected rows after the UPDATE. That would need only one statement, but these handlers all ignore whatever DB.ExecuteNonQuery gives back, and I would be relying on a result that nothing here uses. I would have to check that wrapper for both database engines first. Reading the row beforehand depends only on DB.ExecuteDataset returning a DataTable with Rows, and the checkbox handler already makes a read before its UPDATE anyway.

The lookup does leave a narrow window: an action deleted between the SELECT and the UPDATE is still logged as altered. Closing it would take a transaction around both statements, which is far more than this settings page calls for. What actually happens in practice is a page that has been open for minutes, and the lookup covers that. The price is one extra short query per edit, made by hand by an administrator, so I am not concerned about it.

In the checkbox handler I keep the four branches, since each has its own column in the SQL text, and let them fill in a label and the old value in place of writing the log. One ConfigLog.Write at the end then builds the message from the label. The labels need care, because they are not the column names: ishyperlink is logged as 'Hyperlink' and the others with a capital letter. Declaring the old value as object fits, since the advanced branch already passes an object in that position.

I leave the bool casts in the three branches that have them, and the replacement of DBNull.Value by false only in the advanced one. Whether the other columns can hold NULL is a separate question, and loosening it here would change behaviour that this work is not about. The posted flag is parsed once, after the chain and before the UPDATE, so a value such as "yes" still throws before anything is stored or logged, as it does now.

How the failure reaches the user differs per handler. In the inline edit the check sits after the sort order is parsed and before the UPDATE, so it falls under the rule in the summary that originalvalue is echoed on failure; the cell should go back to its old text and the message should appear with it. The checkbox and icon handlers have no catch around this code, so the exception simply propagates, just as a database error from them does today. What the page script does with that response still has to be checked in the browser.

One side effect deserves a mention. If the page ever posts a description in HTML-encoded form, say "A &amp; B" for a row stored as "A & B", these handlers already miss the row today, silently in the icon and inline cases. From now on that shows up as an error. I think that is better than a false success, and it is also why the message says the action could not be found, not that it has been deleted. Whether the client really posts such text is something to check separately.

The comments need to follow the code. The summary of CHKedittsysactions states that the old value is read and logged before the UPDATE, which will no longer be true, and the note about Int32.Parse and Convert.ToBoolean belongs next to the single audit call. The page that calls Load with sender and e is not affected, since only private methods change and no action name or request field is touched.

Tests should pin down three things. For each of the four flags, a successful click gives exactly one entry with the present wording, the old value and the new one, and a failing UPDATE gives none. For each of the three handlers, an unknown description gives no entry and leaves the table alone. For the inline edit, an unknown original description gives a reply with Error set and originalvalue in the row, while a normal rename still echoes value. A row with a NULL advanced flag is worth its own case, since it must still log false as the old value.

@@ -648,7 +648,8 @@
         /// <summary>
         /// Updates one flag column of a tsysactions row after a checkbox click. The first of
         /// confirmation, enabled, advanced and ishyperlink found in the request picks the column,
-        /// and the old value is read and logged before the UPDATE runs.
+        /// and the old value is read before the UPDATE runs. The audit entry is written only after
+        /// the UPDATE has returned, and a description that matches no row throws before either.
         /// </summary>
         private static void CHKedittsysactions()
         {
@@ -657,41 +658,44 @@
             string value;
 
             var query = "";
+            // Set by the branch that matches and used for the audit entry once the UPDATE has run:
+            // the name of the checkbox as the audit trail shows it, and the previous value.
+            var label = "";
+            object before = null;
+
+            RequireAssetAction(description);
 
             if (context.Request["confirmation"] != null)
             {
                 query = "UPDATE tsysactions SET Confirmation=@p2 WHERE Description=@p1";
+                label = "Confirmation";
                 //Find the previous value, so this can be recorded in the audit trail
-                bool before = (bool)DB.ExecuteScalar("Select Confirmation from tsysactions where Description = @description",
-                                                     DB.NewDBParameter("@description", description));
-                // The posted value is a number such as "0" or "1"; Int32.Parse then
-                // Convert.ToBoolean turns "1" into true and "0" into false for the new side of the
-                // audit entry, and any nonzero number counts as true.
-                ConfigLog.Write((int)ChangeType.updated, "Altered 'Confirmation' checkbox in asset actions table, row '" + description + "'. (Asset actions)", before, Convert.ToBoolean(Int32.Parse(context.Request["confirmation"])), User.Current(), "checkbox");
+                before = (bool)DB.ExecuteScalar("Select Confirmation from tsysactions where Description = @description",
+                                                DB.NewDBParameter("@description", description));
             }
             else if (context.Request["enabled"] != null)
             {
                 query = "UPDATE tsysactions SET enabled=@p2 WHERE Description=@p1";
-                bool before = (bool)DB.ExecuteScalar("Select enabled from tsysactions where Description = @description",
-                                                     DB.NewDBParameter("@description", description));
-                ConfigLog.Write((int)ChangeType.updated, "Altered 'Enabled' checkbox in asset actions table, row '" + description + "'. (Asset actions)", before, Convert.ToBoolean(Int32.Parse(context.Request["enabled"])), User.Current(), "checkbox");
+                label = "Enabled";
+                before = (bool)DB.ExecuteScalar("Select enabled from tsysactions where Description = @description",
+                                                DB.NewDBParameter("@description", description));
             }
             else if (context.Request["advanced"] != null)
             {
                 query = "UPDATE tsysactions SET advanced=@p2 WHERE Description=@p1";
-                // Kept as object rather than cast to bool because Advanced can be NULL, which the
-                // basic-list query's Advanced IS NULL test also allows for.
-                var before = DB.ExecuteScalar("Select advanced from tsysactions where Description = @description",
-                                                     DB.NewDBParameter("@description", description));
+                label = "Advanced";
+                // Not cast to bool because Advanced can be NULL, which the basic-list query's
+                // Advanced IS NULL test also allows for.
+                before = DB.ExecuteScalar("Select advanced from tsysactions where Description = @description",
+                                          DB.NewDBParameter("@description", description));
                 if (before == DBNull.Value) before = false; //if no previous value then set before to false, so audit trail item is added
-                ConfigLog.Write((int)ChangeType.updated, "Altered 'Advanced' checkbox in asset actions table, row '" + description + "'. (Asset actions)", before, Convert.ToBoolean(Int32.Parse(context.Request["advanced"])), User.Current(), "checkbox");
             }
             else if (context.Request["ishyperlink"] != null)
             {
                 query = "UPDATE tsysactions SET ishyperlink=@p2 WHERE Description=@p1";
-                bool before = (bool)DB.ExecuteScalar("Select ishyperlink from tsysactions where Description = @description",
-                                                     DB.NewDBParameter("@description", description));
-                ConfigLog.Write((int)ChangeType.updated, "Altered 'Hyperlink' checkbox in asset actions table, row '" + description + "'. (Asset actions)", before, Convert.ToBoolean( Int32.Parse(context.Request["ishyperlink"])), User.Current(), "checkbox");
+                label = "Hyperlink";
+                before = (bool)DB.ExecuteScalar("Select ishyperlink from tsysactions where Description = @description",
+                                                DB.NewDBParameter("@description", description));
             }
 
             // Uses the same key order as the if chain, so value comes from the field whose column
@@ -699,11 +703,20 @@
             value = context.Request["confirmation"] ?? context.Request["enabled"] ??
                         context.Request["advanced"] ?? context.Request["ishyperlink"];
                 
-            DB.ExecuteNonQuery(query, DB.NewDBParameter("@p1", description), DB.NewDBParameter("@p2", Int32.Parse(value)));
-        }
-
-        /// <summary>
-        /// Only the Icon column changes, and the audit entry records no old or new value.
+            // A value that is not a whole number throws here, before anything is stored or logged.
+            var flag = Int32.Parse(value);
+
+            DB.ExecuteNonQuery(query, DB.NewDBParameter("@p1", description), DB.NewDBParameter("@p2", flag));
+
+            // Must stay after the UPDATE, so that a failed UPDATE leaves no audit entry. The posted
+            // value is a number such as "0" or "1"; Convert.ToBoolean turns 0 into false and any
+            // nonzero number into true for the new side of the entry.
+            ConfigLog.Write((int)ChangeType.updated, "Altered '" + label + "' checkbox in asset actions table, row '" + description + "'. (Asset actions)", before, Convert.ToBoolean(flag), User.Current(), "checkbox");
+        }
+
+        /// <summary>
+        /// Only the Icon column changes, and the audit entry records no old or new value. A
+        /// description that matches no row throws, so nothing is logged for it.
         /// </summary>
         private static void SELECTedittsysactions()
         {
@@ -712,6 +725,8 @@
             string description = context.Request["Description"];
             string icon = context.Request["icon"];
 
+            RequireAssetAction(description);
+
             DB.ExecuteNonQuery("UPDATE tsysactions SET Icon=@p2 WHERE Description=@p1", DB.NewDBParameter("@p1", description), DB.NewDBParameter("@p2", icon));
             ConfigLog.Write((int)ChangeType.updated, "Altered 'Icon' in asset actions table, row '" + description + "'. (Asset actions)", User.Current());
         }
@@ -719,7 +734,8 @@
         /// <summary>
         /// Handles an inline edit of a tsysactions row's description, action or sort order, keyed
         /// by the original description. After the UPDATE it reloads both action lists into
-        /// application state, then echoes value, or originalvalue if anything failed.
+        /// application state, then echoes value, or originalvalue if anything failed, which
+        /// includes the case that no row has the original description.
         /// </summary>
         private static void edittsysactions()
         {
@@ -740,6 +756,10 @@
                 // then logs the FormatException and echoes originalvalue.
                 int sortorder = Int32.Parse(context.Request["Sortorder"] ?? context.Request["value"]);
 
+                // Without this an UPDATE that matches no row would be logged and reported to the
+                // client as a successful edit.
+                RequireAssetAction(originalDescription);
+
                 DB.ExecuteNonQuery("UPDATE tsysactions SET Description=@p2,Action=@p3,sortorder=@p4 WHERE Description=@p1",
                                      DB.NewDBParameter("@p1", originalDescription),
                                      DB.NewDBParameter("@p2", description),
@@ -826,6 +846,25 @@
 
 
         #region UTILITY FUNCTIONS
+
+        /// <summary>
+        /// Throws a CustomException when no tsysactions row has the given description, for example
+        /// because the action was deleted or renamed after the page was loaded. The handlers that
+        /// edit an action call this before their UPDATE, which would otherwise change nothing
+        /// without raising an error.
+        /// </summary>
+        private static void RequireAssetAction(string description)
+        {
+            // Same comparison as the WHERE clause of the UPDATE statements, so both agree on
+            // whether a row matches.
+            DataTable ds = DB.ExecuteDataset("SELECT Description FROM tsysactions WHERE Description=@p1",
+                                             DB.NewDBParameter("@p1", description));
+
+            if (ds.Rows.Count == 0)
+            {
+                throw new CustomException("This Asset action could not be found!");
+            }
+        }
 
         /// <summary>
         /// Turns a 0/1 flag into the attribute used in addassetaction's checkbox markup: 1 gives
